Every public method of UcChannelController carries its own copy of the code that creates the ChannelSdkController on first use, twelve copies in all. The single line that differs in each method is buried under that repetition. A new SDK call added without its copy would fail with a null reference whenever it happened to run first. The rule for creating the SDK controller should be stated once and apply to every forwarding method. Callers must notice nothing: same public methods, same arguments passed on, creation still delayed until the first call, and one instance per UcChannelController.

UcChannelController has twelve forwarding methods, and each of them starts with the same four lines: compare m_ChannelSdkController with null, and assign a new ChannelSdkController if it is null. Only after that comes the line that matters, the forwarded call. The behaviour is correct today, so this is not a bug fix. The problem is that one rule, "create the SDK controller on first use", is written out twelve times.

The repetition carries a real risk. The field is null until some method has run, as the constructor's comment says, so each method is safe only because it brings its own check. Suppose a thirteenth method is added without that check. It works whenever another method has run earlier, and it throws a NullReferenceException only when it is the first one called. A mistake that depends on call order is easy to miss in a quick trial.

It also costs readability. In UC_OnGetSid the only informative parts are the call and the comment saying that the sid is not returned. In UC_ShowToolsBar the interesting detail is that the target method is spelled UcShowToosBar. Both details sit below a block that says nothing about the method it is in. With the creation code moved out, each body becomes the forwarded call plus whatever comment belongs to it.

I want one private method, GetSdkController, that holds the null check, creates the instance when needed and returns it. Every forwarding method then calls through its return value. The field keeps its name and type, but its comment has to change: it should say who fills the field, and that the forwarding methods should not read it directly. Otherwise the next person may reasonably use the field, because that is what the class has always done.

The shortest alternative is to initialise the field where it is declared, or in the constructor, and drop the checks completely. I reject that because it changes when the SDK controller is built. Today, constructing UcChannelController does not construct ChannelSdkController. That constructor probably touches the platform side of the SDK, which would still have to be checked, and running it earlier could matter. Keeping creation on first use avoids the question.

A Lazy wrapper would state the intent well, but it depends on the .NET profile the Unity project targets, and older profiles do not have it. It also behaves differently when the constructor throws: depending on its mode, it can remember the exception and rethrow it on each access. With the plain null check, a failed construction leaves the field null and the next call simply tries again. The helper keeps that retry behaviour because it performs the same check and the same assignment.

I also considered a private property instead of a method. A getter that creates an SDK object hides a side effect behind something that looks like a field read, and a debugger that evaluates properties could trigger the creation merely by inspecting the object. A method makes the work visible at each call, and it matches a class that otherwise exposes only methods. So GetSdkController() it is.

Take a fresh object whose first call is UC_OnGetSid(). Under the present lines the field is null, so the method assigns a new ChannelSdkController and calls UC_OnGetSid on it. Under the new lines GetSdkController finds the same null, makes the same assignment and returns the instance, and UC_OnGetSid is called on that. If UC_OnLogin() follows, both versions find the field set, skip the creation and use the same instance.

The second example has arguments: UC_OnGetFriendList(1, 20, -1). Today the call reaches the SDK controller as 1, 20, -1, with no range check, and afterwards it still does, because only the receiver of the call changes. The same holds for UC_OnPayWithPaymentInfo with a payAmount of 600, which goes on as the int 600 in the sixth position, followed by serverId. The order of arguments is the one thing I could break by careless retyping, so I keep each argument list exactly as it stands.

UC_ExitSDK deserves a separate look. It forwards to UC_OnExitSDK and leaves the field set, and its comment says that later calls reuse the instance. It would be tempting to clear the field there now that creation lives in one place, but then a call after exit would get a new SDK controller where today it gets the old one. That is a different behaviour that nobody has asked for, so the comment and the behaviour both stay.

Threading does not change either. The present check has no lock, so two threads making the first call at the same moment could each build an instance. The helper has exactly the same property. These methods are probably called from Unity's main thread only, and adding a lock would suggest a guarantee the class has never given. I leave it out.

On the caller's side, UcChannelLogic creates one UcChannelController and calls the UC_ methods on it, for example UC_OnPayWithPaymentInfo with false and string.Empty among the arguments. All of the public signatures stay as they are and still return void, so those calls compile and do what they do now. The helper is private, so the public surface of the class does not grow.

A few small things follow from the shorter receiver. The second line of the payment call is aligned under the first argument, so it has to move left by four columns to stay aligned. The existing comments about unchecked ids, the server id types and the paging values describe the forwarded calls, not the creation, so they remain true and stay next to the calls. The four bodies that end in a stray tab lose it, since those lines are being rewritten anyway.

A test should pin down three things: constructing UcChannelController alone builds no ChannelSdkController, any one of the twelve methods works as the first call, and a second call reuses the instance made by the first. Since the class creates ChannelSdkController itself, such a test probably needs a stub of that type compiled in its place that counts constructions and records arguments. The recorded arguments would also confirm the order for the payment and friend list calls. Short of that, checking that no forwarding method still mentions m_ChannelSdkController directly covers most of the risk.

@@ -10,9 +10,25 @@
 public class UcChannelController
 {	
 	/// <summary>
-	/// Created lazily, then reused by every method for the lifetime of this object.
+	/// Filled by GetSdkController on first use, then kept for the lifetime of this object.
+	/// Null until then, so the forwarding methods go through GetSdkController instead of
+	/// reading this field.
 	/// </summary>
 	private ChannelSdkController m_ChannelSdkController;
+
+	/// <summary>
+	/// The only place that creates the SDK controller. Every public method obtains its target
+	/// here, so any of them may be the first one called.
+	/// </summary>
+	/// <returns>The SDK controller of this object, never null.</returns>
+	private ChannelSdkController GetSdkController()
+	{
+		if(m_ChannelSdkController == null)
+		{
+			m_ChannelSdkController = new ChannelSdkController();
+		}
+		return m_ChannelSdkController;
+	}
 
 	/// <summary>
 	/// Leaves the SDK controller null; it is built by whichever method runs first.
@@ -35,24 +51,16 @@
 	public void UC_OnInitSDK(int cpid,int gameid,int severid,
 					bool isDebug,int logLevel,bool allowGameUserLogin,string cpServiceContact)
 	{
-		if(m_ChannelSdkController == null)
-		{
-			m_ChannelSdkController = new ChannelSdkController();
-		}
 		// All seven values pass through unchanged; nothing here checks the ids, the log level or
 		// the contact string.
-		m_ChannelSdkController.UC_OnInitSDK(cpid,gameid,severid,isDebug,logLevel,allowGameUserLogin,cpServiceContact);
+		GetSdkController().UC_OnInitSDK(cpid,gameid,severid,isDebug,logLevel,allowGameUserLogin,cpServiceContact);
 	}
 	/// <summary>
 	/// 登陆
 	/// </summary>
 	public void UC_OnLogin()
 	{
-		if(m_ChannelSdkController == null)
-		{
-			m_ChannelSdkController = new ChannelSdkController();
-		}
-		m_ChannelSdkController.UC_OnLogin();
+		GetSdkController().UC_OnLogin();
 
 	}
 	/// <summary>
@@ -60,12 +68,8 @@
 	/// </summary>
 	public void UC_OnGetSid()
 	{
-		if(m_ChannelSdkController == null)
-		{
-			m_ChannelSdkController = new ChannelSdkController();
-		}
 		// The sid is not returned here; this only issues the request.
-		m_ChannelSdkController.UC_OnGetSid();
+		GetSdkController().UC_OnGetSid();
 	}
 	/// <summary>
 	/// 提交玩家游戏数据
@@ -77,11 +81,7 @@
 	public void UC_OnSumitPlayerInfo(string roleid,string rolename,
 						string serverid,string servername)
 	{
-		if(m_ChannelSdkController == null)
-		{
-			m_ChannelSdkController = new ChannelSdkController();
-		}
-		m_ChannelSdkController.UC_OnSumitPlayerInfo(roleid,rolename,serverid, servername);	
+		GetSdkController().UC_OnSumitPlayerInfo(roleid,rolename,serverid, servername);
 	}
 	/// <summary>
 	/// 支付
@@ -97,59 +97,39 @@
 							string customInfo,string roleId,
 							string roleName,string grade,int payAmount,int serverId)
 	{
-		if(m_ChannelSdkController == null)
-		{
-			m_ChannelSdkController = new ChannelSdkController();
-		}
 		// payAmount is passed on as an int in the unit documented above; serverId is an int here,
 		// while UC_OnSumitPlayerInfo takes the server id as a string.
-		m_ChannelSdkController.UC_OnPayWithPaymentInfo(allowContinuousPay,customInfo,roleId,roleName,grade,
-		                                               payAmount,serverId);	
+		GetSdkController().UC_OnPayWithPaymentInfo(allowContinuousPay,customInfo,roleId,roleName,grade,
+		                                           payAmount,serverId);
 	}
 	/// <summary>
 	/// 判断是否是VIP
 	/// </summary>
 	public void UC_OnIsVip()
 	{
-		if(m_ChannelSdkController == null)
-		{
-			m_ChannelSdkController = new ChannelSdkController();
-		}
-		m_ChannelSdkController.UC_OnIsVip();	
+		GetSdkController().UC_OnIsVip();
 	}
 	/// <summary>
 	/// 获取VIP信息
 	/// </summary>
 	public void UC_OnGetVipInfo()
 	{
-		if(m_ChannelSdkController == null)
-		{
-			m_ChannelSdkController = new ChannelSdkController();
-		}
-		m_ChannelSdkController.UC_OnGetVipInfo();
+		GetSdkController().UC_OnGetVipInfo();
 	}
 	/// <summary>
 	/// 进入个人中心
 	/// </summary>
 	public void UC_OnUserCenter()
 	{
-		if(m_ChannelSdkController == null)
-		{
-			m_ChannelSdkController = new ChannelSdkController();
-		}
-		m_ChannelSdkController.UC_OnUserCenter();	
+		GetSdkController().UC_OnUserCenter();
 	}
 	/// <summary>
 	/// Exits the S.
 	/// </summary>
 	public void UC_ExitSDK()
 	{
-		if(m_ChannelSdkController == null)
-		{
-			m_ChannelSdkController = new ChannelSdkController();
-		}
 		// Forwards to UC_OnExitSDK; the SDK controller stays referenced, so later calls reuse it.
-		m_ChannelSdkController.UC_OnExitSDK();
+		GetSdkController().UC_OnExitSDK();
 	}
 	/// <summary>
 	/// 获取好友列表
@@ -159,34 +139,22 @@
 	/// <param name="friendtype">好友类型, -1-游戏中玩家的所有好友，</param>
 	public void UC_OnGetFriendList(int pageindex, int pagesize, int friendtype)
 	{
-		if(m_ChannelSdkController == null)
-		{
-			m_ChannelSdkController = new ChannelSdkController();
-		}
 		// Paging values and friendtype, including -1, are forwarded without range checks.
-		m_ChannelSdkController.UC_OnGetFriendList(pageindex,pagesize,friendtype);
+		GetSdkController().UC_OnGetFriendList(pageindex,pagesize,friendtype);
 	}
 	/// <summary>
 	/// 显示工具条
 	/// </summary>
 	public void UC_ShowToolsBar()
 	{
-		if(m_ChannelSdkController == null)
-		{
-			m_ChannelSdkController = new ChannelSdkController();
-		}
 		// Forwards to UcShowToosBar, whose name differs from this wrapper's.
-		m_ChannelSdkController.UcShowToosBar();
+		GetSdkController().UcShowToosBar();
 	}
 	/// <summary>
 	/// 隐藏TOOLS bar.
 	/// </summary>
 	public void UC_HideToolsBar()
 	{
-		if(m_ChannelSdkController == null)
-		{
-			m_ChannelSdkController = new ChannelSdkController();
-		}
-		m_ChannelSdkController.UcHideToolsBar();
+		GetSdkController().UcHideToolsBar();
 	}
 }
